On the gift mall page, a player can look at gifts several VIP levels ahead, but the box giving the target level and the experience still missing only ever speaks of the next level. A VIP 3 player looking at the VIP 8 gift cannot tell how far away it is. While a gift beyond the next level is on view, that box should give its level and the missing experience, and keep doing so when the VIP data is refreshed. For nearer gifts and on the recharge tab it should give the next level. The current level, progress bar and max-level display stay as they are.

The panel has a box, Spritebg, holding a level number, a pair of digit sprites and labelDiamond, which carries the experience still missing. Today all of that is filled in SetLordVipVO and always for roleVip + 1. Setting up a gift page in setVO reads the role again and draws the page for lab, but nothing there touches the box. So the player's question on a distant gift, how much more is needed for this one, has no answer on the screen, although the widgets that could answer it are right there.

The cause is that the target is not a value anywhere. It is implied twice over: labelDiamond is computed from vipConfig2, and the digits come from a chain of fifteen comparisons on roleVip that each spell out the level after it. Neither can be pointed at another level. The first thing I need is therefore one place that fills the box for a given target, and the second is a memory of which gift level is on view.

For the memory I use a private integer, previewVip, where 0 means that no gift is on view. I could instead read Variables directly, since the mediator passes view.Variables to setVO. But Variables is public and outside code assigns it before any page is drawn, and it keeps its value while the recharge tab is open. A separate field set at the moments the display really changes avoids having the box follow a number that no page matches yet.

The filling goes into SetTargetVip. It starts from roleVip + 1 and moves to previewVip only when that is greater. A gift at or below the next level keeps the next level in the box, because a gift the player has already reached gives no further goal, and a negative or zero amount missing would be nonsense. This rule also means that a page opened on the player's own level shows exactly the box it shows now.

The amount missing simplifies on the way. At level 0 the present code subtracts the player's total from the level-1 total. For levels 1 to 14 it takes the span between two levels and subtracts the progress within it, and the current level's total cancels out. Both are the target's TotalVIPExp minus the player's TotalVIPExp, so a single expression serves every target, and I can drop the two separate assignments without changing their results.

Take a VIP 3 player with 800 experience, with totals of 500 for level 3, 1500 for level 4 and 9000 for level 8. The present lines compute 1500 - 500 - (800 - 500), which is 700, and show level 4, and that is still what stands there when the level 8 gift is on view. With the new lines, viewing gift 4 or lower gives 1500 - 800, again 700 with level 4. Viewing gift 8 gives 9000 - 800, so the box reads 8200 with level 8.

The digits follow the same split as the chain. Below 10 the first sprite takes the whole number and the second gets an empty name. From 10 upwards the first is "1" and the second is the number less 10. For a player at VIP 9 the chain gives "1" and "0", and a target of 10 gives the same. For VIP 14 it gives "1" and "5", as does a target of 15. What is new is that a VIP 3 player viewing gift 12 gets "1" and "2", which the chain can only produce for a VIP 11 player.

I think about keeping the chain and adding a second piece of code that overwrites the box on gift pages. That is less to touch, but then two parts of the class write the same four widgets, and whichever runs last wins. SetLordVipVO is also called by the mediator, probably after the player's VIP data changes, so a refresh would quietly throw the box back to the next level while a distant gift is still on view. Having SetLordVipVO go through SetTargetVip keeps the target and brings only the amount up to date.

The refresh has one more case. If the player's level rises past the gift on view, say from 3 to 9 with gift 8 open, the comparison falls back by itself: the next level is 10, 8 is not greater, and the box shows 10. No extra reset is needed for that, because SetTargetVip reads the role again each time it runs instead of trusting what an earlier call stored.

The tabs need care in showVipTapy. Opening the recharge tab sets previewVip to 0, since no gift is on view there and the next level is the useful goal. Opening the mall tab sets it to Variables, after the existing lines have put Variables back to the role's level when that is above 1. For such a player the box starts at the next level. For a player at level 0 or 1, Variables is left alone by those lines, so the box goes with whatever page number is held. Both tabs also fill the box afresh as a side effect, which is harmless because it uses the same role data.

At level 15 the max tip takes the place of the box, and SetLordVipVO already skips the digits there. setVO and showVipTapy now reach SetTargetVip at level 15 as well, so the guard has to sit inside it: it returns before asking for a level 16 entry. The max texts and the full bar are set outside it and stay as they are.

I leave the progress bar and labelExe alone on purpose. They describe progress inside the current level, and stretching them to a distant gift would make the same bar jump about as the player pages, with the current level's meaning lost. The box is the part that names a target, so it is the part that should follow the page. The comments that tie the missing amount to those two branches, and the summaries that say the widgets always show the next level, need rewording to match.

No signature changes, and the public members that the mediator uses keep their names and types. The visible difference for it is that after setVO with a level more than one above the player's, the box gives that level. I still have to check the order in which it calls setVO and showVipTapy, but either order ends well: the tab call comes to rest on 0 or on Variables, and setVO comes to rest on the page it draws.

A test should pin the unchanged part first: for each level from 0 to 14 with no gift on view, the number, both sprites and the amount equal what the chain and the old arithmetic give. Then it should cover gift pages at the next level, one beyond it, and at 10 and 15, where the digits split. Last come the transitions: a refresh while gift 8 is on view keeps 8 with the new amount, opening the recharge tab brings back the next level, and a level 15 role goes through every path without touching the box.

@@ -27,7 +27,7 @@
     public GameObject closeBtn;
     /// <summary>
     /// SpriteVip and the num01/num02 sprites show the current level; SpriteVipNum and num03/num04
-    /// show the next level.
+    /// show the target level: the next one, or the gift level on view when that lies further ahead.
     /// </summary>
     private UILabel SpriteVip;
     public UISprite SpriteExe;
@@ -38,9 +38,14 @@
     public GameObject titleLabel2;
     public UILabel labelExe;
     /// <summary>
-    /// Shows the experience still needed for the next level, as computed in SetLordVipVO.
+    /// Shows the experience still needed for the target level, as computed in SetTargetVip.
     /// </summary>
     private UILabel labelDiamond;
+    /// <summary>
+    /// Gift level on view in the mall, or 0 when no gift is on view; SetTargetVip aims at it when
+    /// it lies beyond the next level.
+    /// </summary>
+    private int previewVip = 0;
     public UISprite num01;
     public UISprite num02;
     public UISprite num03;
@@ -181,6 +186,10 @@
         roleInfo = UIDataManager.Instance.role.RoleInfo;
         roleVip = UIDataManager.Instance.role.RoleInfo.VIP;
 
+        // The Spritebg box follows the gift page, so the player sees how far off this level is.
+        previewVip = lab;
+        SetTargetVip();
+
         privilegesMallView.spriteVIP1.alpha = 1;
 
 
@@ -313,6 +322,9 @@
         {
             case 0:
                 rechargeView.Show();
+                // No gift is on view here, so the Spritebg box goes back to the next level.
+                previewVip = 0;
+                SetTargetVip();
                 privilegesMallView.Show(false);
                 NGUITools.SetActive(titleLabel2, false);
                 NGUITools.SetActive(titleLabel1, true);
@@ -329,6 +341,9 @@
                 if (roleVips > 1) {
                     Variables = roleVips;
                 }
+                // The Spritebg box starts from the gift level held in Variables.
+                previewVip = Variables;
+                SetTargetVip();
                 // Level 15 is the top: the max tip replaces the next-level box and the bar is
                 // full.
                 if (roleVips == 15)
@@ -362,22 +377,20 @@
         vipConfig1 = DataReader.GetVipConfig(roleInfo.VIP - 1);
         vipConfig2 = DataReader.GetVipConfig(roleInfo.VIP + 1);
         // Same test as roleVip == 0; at level 0 the bar measures total experience against the
-        // level-1 total, e.g. 40 of 100 shows "40/100", bar 0.4, 60 still needed.
+        // level-1 total, e.g. 40 of 100 shows "40/100", bar 0.4.
         if (roleVip.ToString() == "0")
         {
             labelExe.text = UIDataManager.Instance.role.RoleInfo.TotalVIPExp + "/" + vipConfig2.TotalVIPExp;
             // Mathf.Floor returns a float, so the bar ratio is a fraction rather than a truncated
             // integer.
             progressBar.value = Mathf.Floor(UIDataManager.Instance.role.RoleInfo.TotalVIPExp)/vipConfig2.TotalVIPExp;
-            labelDiamond.text = (vipConfig2.TotalVIPExp - UIDataManager.Instance.role.RoleInfo.TotalVIPExp).ToString();
         }
         else if (roleVip < 15)
         {
             // Levels 1 to 14 measure progress within the current level, e.g. totals 500 at this
-            // level and 1500 at the next with 800 earned: "300/1000", bar 0.3, 700 still needed.
+            // level and 1500 at the next with 800 earned: "300/1000", bar 0.3.
             labelExe.text = (roleInfo.TotalVIPExp - vipConfig.TotalVIPExp).ToString() + "/" + (vipConfig2.TotalVIPExp - vipConfig.TotalVIPExp);
             progressBar.value = Mathf.Floor((roleInfo.TotalVIPExp - vipConfig.TotalVIPExp)) / Mathf.Floor((vipConfig2.TotalVIPExp - vipConfig.TotalVIPExp));
-            labelDiamond.text = (vipConfig2.TotalVIPExp - vipConfig.TotalVIPExp - (roleInfo.TotalVIPExp - vipConfig.TotalVIPExp)).ToString();
         }
         else if (roleVip == 15)
         {
@@ -485,84 +498,46 @@
         }
         else
         {
-            // Next level is roleVip + 1, so roleVip 9 shows "1" and "0", and roleVip 14 shows "1"
-            // and "5".
-            SpriteVipNum.text = (roleVip + 1).ToString();
-            if (roleVip == 0)
-            {
-                this.num03.spriteName = "1";
-                this.num04.spriteName = "";
-            }
-            else if (roleVip == 1)
-            {
-                this.num03.spriteName = "2";
-                this.num04.spriteName = "";
-            }
-            else if (roleVip == 2)
-            {
-                this.num03.spriteName = "3";
-                this.num04.spriteName = "";
-            }
-            else if (roleVip == 3)
-            {
-                this.num03.spriteName = "4";
-                this.num04.spriteName = "";
-            }
-            else if (roleVip == 4)
-            {
-                this.num03.spriteName = "5";
-                this.num04.spriteName = "";
-            }
-            else if (roleVip == 5)
-            {
-                this.num03.spriteName = "6";
-                this.num04.spriteName = "";
-            }
-            else if (roleVip == 6)
-            {
-                this.num03.spriteName = "7";
-                this.num04.spriteName = "";
-            }
-            else if (roleVip == 7)
-            {
-                this.num03.spriteName = "8";
-                this.num04.spriteName = "";
-            }
-            else if (roleVip == 8)
-            {
-                this.num03.spriteName = "9";
-                this.num04.spriteName = "";
-            }
-            else if (roleVip == 9)
-            {
-                this.num03.spriteName = "1";
-                this.num04.spriteName = "0";
-            }
-            else if (roleVip == 10)
-            {
-                this.num03.spriteName = "1";
-                this.num04.spriteName = "1";
-            }
-            else if (roleVip == 11)
-            {
-                this.num03.spriteName = "1";
-                this.num04.spriteName = "2";
-            }
-            else if (roleVip == 12)
-            {
-                this.num03.spriteName = "1";
-                this.num04.spriteName = "3";
-            }
-            else if (roleVip == 13)
-            {
-                this.num03.spriteName = "1";
-                this.num04.spriteName = "4";
-            }
-            else if (roleVip == 14)
-            {
-                this.num03.spriteName = "1";
-                this.num04.spriteName = "5";
-            }
+            // A refresh keeps the gift level on view as the target and updates the amount.
+            SetTargetVip();
+        }
+    }
+
+    /// <summary>
+    /// Fills the Spritebg box with the target level and the experience still missing for it. The
+    /// target is the gift level on view when it lies beyond the next level, else the next level.
+    /// </summary>
+    private void SetTargetVip()
+    {
+        roleInfo = UIDataManager.Instance.role.RoleInfo;
+        roleVip = UIDataManager.Instance.role.RoleInfo.VIP;
+        // At level 15 the max tip replaces the box and there is no further level to aim at.
+        if (roleVip >= 15)
+        {
+            return;
+        }
+
+        int targetVip = roleVip + 1;
+        if (previewVip > targetVip)
+        {
+            targetVip = previewVip;
+        }
+
+        // Totals count from level 0, e.g. 800 earned and a target total of 1500 leaves 700.
+        VIPConfig targetConfig = DataReader.GetVipConfig(targetVip);
+        labelDiamond.text = (targetConfig.TotalVIPExp - roleInfo.TotalVIPExp).ToString();
+        SpriteVipNum.text = targetVip.ToString();
+
+        // Target 7 shows "7" with num04 empty, 10 shows "1" and "0", 15 shows "1" and "5".
+        if (targetVip < 10)
+        {
+            this.num03.spriteName = targetVip.ToString();
+            this.num04.spriteName = "";
+        }
+        else
+        {
+            this.num03.spriteName = "1";
+            this.num04.spriteName = (targetVip - 10).ToString();
         }
     }
 
